The redraw tool's OK button turns on as soon as the stored file path is non-blank. A profile can carry a path to a file that has since been moved or deleted, or to a file in a format the program cannot read. The button still enables, and the problem only shows once the operation runs. OK should be enabled only when the path points to an existing file in a recognised format. That rule should hold after a fresh start, after a profile loads, after a file is imported and after any later change to the path.

Today `Callback` handles both `Init` and `AfterLoadProfile`. Each time it sets `ParentWindow.ButtonOkEnabled` to `!string.IsNullOrWhiteSpace(Operation.FilePath)` and attaches a new anonymous lambda to `Operation.PropertyChanged`. That lambda repeats the same blank-string test whenever `FilePath` changes. `ImportFile` is stricter: it accepts a picked path only if `FileFormat.FindByExtensionOrFilePath(path, false)` finds a format. Any other source of `FilePath`, such as a saved profile, skips that check entirely.

The first weakness is the rule itself. A blank test says nothing about whether the operation can use the path. A profile path like `C:\models\old.ctb` for a file that no longer exists enables OK. So does an existing `notes.txt`, which no format matches. Under the new rule the first is disabled because the file is missing, and the second is disabled because no format matches. A path of `"   "` stays disabled either way.

The second weakness is the subscription. Every `Init` or `AfterLoadProfile` call adds one more lambda, and none is ever removed. If profile loading keeps the same operation object, the handlers pile up and each fires on every change. If profile loading swaps in a fresh operation instance, which is probably what happens, the earlier lambdas hang on to the old object. Since the lambda is anonymous, it cannot be removed. The lambda also reads `ParentWindow` without the null check that the line before it does.

I want one rule, defined once and used everywhere. A static helper takes a path and returns false for null or whitespace, false when `File.Exists` is false, and otherwise whether `FileFormat.FindByExtensionOrFilePath(path, false)` finds a format. That is the same call `ImportFile` already makes, so the picker and the button can no longer disagree. An instance method applies the helper to `Operation?.FilePath` and writes the result to `ParentWindow.ButtonOkEnabled`. It returns early when there is no parent window, which also covers the null case the lambda missed.

For the subscription I use a named handler and remember which operation instance it is attached to. On each callback I compare that instance with the current `Operation`. If they are the same reference, nothing happens. If they differ, I detach from the old one, attach to the new one and store it. This works whether a profile load replaces the operation or only changes its properties. I do not have to know which behaviour `ToolWindow` actually has, and I never subscribe twice to the same object.

An alternative is to subscribe once in the constructor. But `ParentWindow` is probably not set there yet, and a replaced operation would still be missed, so it fails the same way. Another alternative is to validate in `ImportFile` only and leave the button rule alone. That misses profile paths, which are exactly the case that goes stale. The tool window's callbacks stay the hook, and the helper does the thinking.

Inside `ImportFile`, the final format check becomes a call to the shared helper. For a path just returned by the picker, `File.Exists` is normally true, so behaviour there stays essentially the same. An unrecognised file still leaves `FilePath` unchanged, and the comment above that check needs rewording to say so in terms of the shared rule. The file header comment states that OK is enabled only while the path is non-blank, and it describes a handler wired in `Callback`. Both statements become false, so the header has to describe the new rule and the operation-following subscription.

Some edge cases remain. `File.Exists` returns false for a directory, which is correct because a folder cannot be redrawn from. Relative paths resolve against the working directory, the same as anywhere else the path is opened. The check touches the disk on every `FilePath` change, but changes come from a picker or a profile, so the cost does not matter. If the file disappears after the button is enabled, nothing re-checks. That is acceptable because the operation's own run will still fail safely, and polling the filesystem would be out of proportion. I add `System.IO` for `File` and `System.ComponentModel` for `PropertyChangedEventArgs`. The new handler takes `object sender` to match the file's existing nullability style.

The UI tests already drive this control through `TestFiles.RunTool<ToolRedrawModelControl>`, and that call site needs no change since the public surface stays the same. A test should check three states of `ButtonOkEnabled`. It should be true after setting `FilePath` to an existing test file in a known format. It should turn false after setting a path that does not exist. It should stay false for an existing file with an unknown extension. A further test is worth having if the harness allows triggering `AfterLoadProfile` twice: one `FilePath` change should then update the button consistently, which confirms the handler is not attached more than once.

@@ -1,12 +1,15 @@
 /*
  * Runs an OperationRedrawModel inside a tool window and lets the user pick a file whose path is
- * stored on the operation. The window's OK button is enabled only while that path is non-blank.
- * ImportFile sets FilePath, and the handler wired in Callback keeps the button in step.
+ * stored on the operation. The window's OK button is enabled only while that path names an
+ * existing file of a recognised format. ImportFile sets FilePath, and Callback follows the current
+ * operation (including one brought in by a loaded profile) to keep the button in step.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using UVtools.Core;
 using UVtools.Core.FileFormats;
@@ -19,6 +22,9 @@
     public partial class ToolRedrawModelControl : ToolControl
     {
         public OperationRedrawModel Operation => BaseOperation as OperationRedrawModel;
+
+        // The operation instance the PropertyChanged handler is currently attached to.
+        private OperationRedrawModel _watchedOperation;
 
         public ToolRedrawModelControl()
         {
@@ -33,18 +39,40 @@
             if (callback == ToolWindow.Callbacks.Init
                 || callback == ToolWindow.Callbacks.AfterLoadProfile)
             {
-                // Sets the starting state, since a loaded profile may already carry a path; the
-                // handler below covers only later changes.
-                if(ParentWindow is not null) ParentWindow.ButtonOkEnabled = !string.IsNullOrWhiteSpace(Operation.FilePath);
+                // A loaded profile may bring its own operation instance and path, so follow the
+                // current operation and recompute the starting state each time.
+                WatchOperation();
+                UpdateOkButton();
+            }
+        }
 
-                Operation.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(Operation.FilePath))
-                    {
-                        ParentWindow.ButtonOkEnabled = !string.IsNullOrWhiteSpace(Operation.FilePath);
-                    }
-                };
+        private void WatchOperation()
+        {
+            if (ReferenceEquals(_watchedOperation, Operation)) return;
+            if (_watchedOperation is not null) _watchedOperation.PropertyChanged -= OnOperationPropertyChanged;
+            _watchedOperation = Operation;
+            if (_watchedOperation is not null) _watchedOperation.PropertyChanged += OnOperationPropertyChanged;
+        }
+
+        private void OnOperationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Operation.FilePath))
+            {
+                UpdateOkButton();
             }
+        }
+
+        private void UpdateOkButton()
+        {
+            if (ParentWindow is null) return;
+            ParentWindow.ButtonOkEnabled = IsFilePathUsable(Operation?.FilePath);
+        }
+
+        private static bool IsFilePathUsable(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            if (!File.Exists(path)) return false;
+            return FileFormat.FindByExtensionOrFilePath(path, false) is not null;
         }
 
         public async Task ImportFile()
@@ -65,9 +93,9 @@
             if (files.Count == 0) return;
             var path = files[0].TryGetLocalPath();
             if(path is null) return;
-            // A path with no recognised format leaves FilePath unchanged.
-            var fileFormatType = FileFormat.FindByExtensionOrFilePath(path, false);
-            if (fileFormatType is null) return;
+            // A path that fails the same rule as the OK button (missing file or no recognised
+            // format) leaves FilePath unchanged.
+            if (!IsFilePathUsable(path)) return;
             Operation.FilePath = path;
         }
     }
